The system feed checks do not treat every source alike. The Exchange page is polled only once, and only the RSS page ever has something new arrive after its first poll. The RSS check would also pass if the source stopped making conditional requests, and it never meets a feed server that sends no ETag, which is common in practice. I want each source checked for posting a later item once and on its own, the conditional request confirmed, and an RSS feed without ETags covered. Existing checks must stay as strict as they are.

The promise these tests make is that a system page posts each source item once. That has three parts: the first poll posts what is there, a poll with nothing new posts nothing, and a later item is posted alone. Only the RSS test goes through all three, by adding "Parking" after an empty poll. The mailbox page stops after its empty poll, the CRM page does too, and the Exchange page gets one poll followed by a look at the store.

The missing third part matters because an empty second poll is weak evidence by itself. A source that goes silent after its first successful read satisfies Assert.Empty just as well as one that remembers what it has delivered. Only something new, arriving later, tells the two apart. For a scheduled feed, going silent is probably the worse failure, since nobody sees an error, only a page that stops updating.

The RSS test has a different blind spot. serve compares If-None-Match with the current ETag and answers 304 on a match, but nothing records which branch ran. With two items the ETag is "2" with its quotes. If the source sends that back, it gets a bare 304 and poll returns an empty list. If it sends nothing, it gets the whole feed again, recognises both items and returns the same empty list. The present assertion cannot distinguish those outcomes, so the 304 branch could go unused without a failure.

I therefore want the server to remember its answers. A list of statuses, _statuses, is enough: after the empty poll the last entry has to be 304, and after "Parking" is added the ETag becomes "3", the old value no longer matches, and the last entry has to be 200. Looking at the last entry rather than a total keeps the test from caring whether making the page also fetches the feed, which is not what it is about.

The status has to be recorded before the answer goes out. serve presumably runs on the server's own thread, and the poll can return as soon as the response is complete, so adding to the list afterwards would leave a small race. Deciding notModified first, recording it, and then branching avoids that, and it also keeps the comparison in one place.

For the server without validators I add a switch, _sendETag, which is on by default so that the existing RSS test gets the answers it gets today. When it is off, serve never writes the ETag header and never answers 304, even to a client that sends If-None-Match of its own accord. Turning off only the header would leave that second path open, and the point of the case is that every request receives the full feed.

With the switch off and two items, the first poll must give two updates. The second request gets status 200 and both items again, and the poll must still be empty, so the source itself has to recognise everything in the feed as already delivered. Adding "Parking" must then give exactly one update starting with that title, and one more poll must be empty. The page ends with three posts. Today there is no way to ask for this at all, because the handler always sets the header on a full answer.

I considered a second handler for the plain server, but it would duplicate the RSS markup for the sake of one header. I also considered turning the existing test into a parameterised one. The two runs differ in the status they expect after the empty poll, though, and a separate fact says more plainly what failed. The page setup is repeated in it, which matches how the other tests here write their sources inline.

For the two mailboxes, one shared message, _laterMail, arrives after an empty poll, and each page must yield a single update containing "Later mail". On the POP3 side this should hold whether the source deletes what it reads or remembers message identifiers; which of these it does, and how the listener numbers messages, still has to be checked when the test runs. On the Exchange side the store is already asserted to be empty after the first poll, so I add the missing empty poll there and then put the later message in under a new key, "AAMk2".

For the CRM view I copy the current records into a new list, put "Harbour deal" at the front and store the list back under "Open deals". Its modifiedon is "3", meant to be the newest value in the view, since the source presumably uses that field to tell what it has already delivered. Placing the record first rather than last keeps newest-first order, so the test does not depend on how the source treats a new record that turns up below old ones. The expected result is that one text, then nothing on the following poll.

Comparing returned texts is not quite the same as checking the page, so the later-item cases also count posts. The RSS test already does this with one long ListFeedActivities call, and repeating it four more times would bury the tests. I move it into countPosts with the same arguments and keep the expected 3 in the RSS test. The mailbox pages should each end with 2 posts and the CRM page with 3, each count taken before the next page is made so that the same administrator is still signed in.

No existing assertion is dropped or loosened; the additions are stricter. The one most likely to expose something is the 304 check, because it requires the source to keep the ETag from one poll to the next, and poll fetches the source afresh through GetFeedSource each time. The handler already has a branch for exactly that request, so I take it as intended behaviour. If the assertion fails, the source probably needs looking at, not the test.

@@ -23,6 +23,12 @@
         private readonly List<string> _items = new List<string>();
         private readonly LoopbackHttpServer _http;
         private readonly string _url;
+        // The status of every answer serve has given, oldest first.
+        private readonly List<int> _statuses = new List<int>();
+        // Switched off by a test that wants a feed server which knows no ETags and never answers 304.
+        private bool _sendETag = true;
+        // A message that reaches a mailbox after its page has already been polled.
+        private const string _laterMail = "From: News <news@example.org>\r\nTo: news@example.org\r\nSubject: Later\r\n\r\nLater mail\r\n";
 
         public SystemFeedTests()
         {
@@ -35,19 +41,25 @@
         public void Dispose() { TestBackend.Stop(); _http.Dispose(); CrmRecords.Views.Clear(); EwsMailbox.Messages.Clear(); }
 
         /// <summary>
-        /// Serves the items, newest first, as RSS with an ETag that changes with them.
+        /// Serves the items, newest first, as RSS. While _sendETag is set, the answer has an ETag
+        /// that changes with them.
         /// </summary>
         private void serve(HttpListenerContext context)
         {
             // The ETag is the item count in quotes, so two items give "2". It changes only when an
             // item is added, so a conditional request with nothing new gets a 304.
             var etag = "\"" + _items.Count + "\"";
-            // A matching If-None-Match gets a bare 304 with no body and no new ETag.
-            if (context.Request.Headers["If-None-Match"] == etag)
+            // A matching If-None-Match gets a bare 304 with no body and no new ETag. With ETags
+            // switched off, every request gets the whole feed.
+            var notModified = _sendETag && context.Request.Headers["If-None-Match"] == etag;
+            // Recorded before the answer goes out, so a test can read it as soon as its poll returns.
+            _statuses.Add(notModified ? 304 : 200);
+            if (notModified)
                 context.Response.StatusCode = 304;
             else
             {
-                context.Response.Headers["ETag"] = etag;
+                if (_sendETag)
+                    context.Response.Headers["ETag"] = etag;
                 LoopbackHttpServer.Write(context.Response, "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>News</title><link>http://example.org/</link><description>News</description>" +
                     string.Concat(Enumerable.Range(0, _items.Count).Reverse().Select(i => "<item><guid>item-" + i + "</guid><title>" + _items[i] + "</title><link>http://example.org/" + i + "</link></item>")) +
                     "</channel></rss>");
@@ -85,6 +97,15 @@
             return updates;
         }
 
+        /// <summary>
+        /// Counts the posts that the page shows.
+        /// </summary>
+        private static int countPosts(Page page)
+        {
+            var filter = Backend.Current.Feeds.GetPrimaryPageFeedFilter(page);
+            return Backend.Current.Activities.Cache.ListFeedActivities(filter, ActivityFilter.All, QuestionsActivityView.Recent, TaskFilter.None).Activities.Count;
+        }
+
         [Fact]
         public void RssItemsArePostedToThePageOnce()
         {
@@ -96,11 +117,31 @@
             Assert.Equal(new[] { "Opening day http://example.org/0", "New canteen http://example.org/1" }, poll(page));
             // A second poll with no new items yields and posts nothing.
             Assert.Empty(poll(page));
+            // The source sent the ETag back, so the server did not have to send the feed again.
+            Assert.Equal(304, _statuses.Last());
             _items.Add("Parking");
             Assert.Equal(new[] { "Parking http://example.org/2" }, poll(page));
+            Assert.Equal(200, _statuses.Last());
             // Two posts from the first poll plus one from the third give 3, which confirms the
             // empty poll posted nothing.
-            Assert.Equal(3, Backend.Current.Activities.Cache.ListFeedActivities(Backend.Current.Feeds.GetPrimaryPageFeedFilter(page), ActivityFilter.All, QuestionsActivityView.Recent, TaskFilter.None).Activities.Count);
+            Assert.Equal(3, countPosts(page));
+        }
+
+        [Fact]
+        public void RssItemsArePostedOnceWithoutAnETag()
+        {
+            _sendETag = false;
+            _items.AddRange(new[] { "Opening day", "New canteen" });
+            var page = createSystemPage("Bulletin", new SyndicationFeedSource(Backend.Current.Feeds) { Url = _url, PollPeriod = TimeSpan.FromMinutes(5), FeedFormat = "text" });
+
+            Assert.Equal(2, poll(page).Count);
+            // The whole feed comes again, so the source itself has to know the items it has given.
+            Assert.Empty(poll(page));
+            Assert.Equal(200, _statuses.Last());
+            _items.Add("Parking");
+            Assert.StartsWith("Parking ", poll(page).Single());
+            Assert.Empty(poll(page));
+            Assert.Equal(3, countPosts(page));
         }
 
         [Fact]
@@ -114,6 +155,10 @@
                 var mailPage = createSystemPage("Mailbox", new Pop3FeedSource(Backend.Current.Feeds) { Server = "127.0.0.1:" + pop3.Port, Username = "news", Password = "secret", PollPeriod = TimeSpan.FromMinutes(5) });
                 Assert.Contains("First mail", poll(mailPage).Single());
                 Assert.Empty(poll(mailPage));
+                // A message that arrives later is posted alone.
+                pop3.Messages.Add(_laterMail);
+                Assert.Contains("Later mail", poll(mailPage).Single());
+                Assert.Equal(2, countPosts(mailPage));
             }
 
             EwsMailbox.Messages["AAMk1"] = MimeKit.MimeMessage.Load(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("From: Ann Lee <ann@example.org>\r\nTo: news@example.org\r\nSubject: Hello\r\n\r\nExchange mail\r\n")));
@@ -122,6 +167,10 @@
             // After the poll the Exchange store is empty, so reading a message takes it out of the
             // mailbox.
             Assert.Empty(EwsMailbox.Messages);
+            Assert.Empty(poll(exchangePage));
+            EwsMailbox.Messages["AAMk2"] = MimeKit.MimeMessage.Load(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_laterMail)));
+            Assert.Contains("Later mail", poll(exchangePage).Single());
+            Assert.Equal(2, countPosts(exchangePage));
 
             CrmRecords.Views["Open deals"] = new List<IDictionary<string, object>> { new Dictionary<string, object> { { "name", "Contoso deal" }, { "modifiedon", "2" } }, new Dictionary<string, object> { { "name", "Fabrikam deal" }, { "modifiedon", "1" } } };
             CrmRecords.Views["Lost deals"] = new List<IDictionary<string, object>> { new Dictionary<string, object> { { "name", "Northwind deal" }, { "modifiedon", "3" } } };
@@ -131,6 +180,13 @@
             Assert.Equal(new[] { "Contoso deal", "Fabrikam deal" }, poll(crmPage));
             // The same records polled again post nothing.
             Assert.Empty(poll(crmPage));
+            // A newer record at the top of the view is posted without the ones below it.
+            var deals = new List<IDictionary<string, object>>(CrmRecords.Views["Open deals"]);
+            deals.Insert(0, new Dictionary<string, object> { { "name", "Harbour deal" }, { "modifiedon", "3" } });
+            CrmRecords.Views["Open deals"] = deals;
+            Assert.Equal(new[] { "Harbour deal" }, poll(crmPage));
+            Assert.Empty(poll(crmPage));
+            Assert.Equal(3, countPosts(crmPage));
         }
     }
 }
